In the accessory equip list, every button looks the same whether or not the selected character can use the accessory. The player only learns that a nocturnal accessory is no use to a nocturnal character, or that a field accessory matches a field the character is already good at, by tapping it and reading the message. Accessories the selected character cannot use should have a darkened icon whenever the button's status is refreshed, held or not, and return to normal when they become usable. An accessory that character already wears stays undarkened. Tapping must behave exactly as it does today.

The button already knows whether an accessory suits the selected character, but it works that out too late. callDialog compares the accessory's effect type and value with the character's master data, and only when the player taps. updateEquipSatus, which refreshes the button's appearance, looks only at the equipped accessory ID before deciding on the mark. So the list gives no hint, and the player has to probe icons one at a time.

Two cases count as unusable today. The first is an accessory whose effect type is Nocturnal on a character whose Nocturnal value is not 0. The second is a GoodField accessory whose effect value equals the character's GoodField. Both lead to a message box and nothing else, so these are exactly the icons to darken, and I have no reason to invent a third.

The main risk is having two copies of that rule. If I paste the comparisons into updateEquipSatus, the list and the dialog can drift apart the next time someone touches either one, and a dark icon that equips normally would be worse than no hint at all. I therefore want one private method that answers how the selected character stands towards this accessory, with both the refresh and the tap asking it.

A boolean would be enough for the tint but not for callDialog, which has to tell the nocturnal message from the field message and both from the unequip question. A small private enum with four values fits: Equipped, Nocturnal, GoodField and Usable. callDialog keeps its branches and their bodies and only tests the state where it used to test raw data. I prefer that to turning the chain into a switch, which would re-indent every dialog call for no gain.

Order matters. callDialog checks for the equipped accessory before the two unusable cases, so a character who somehow wears an unsuitable accessory is offered the chance to take it off. The shared method keeps that order and returns Equipped first. That also gives the right picture: the worn accessory carries its mark and stays bright, because tapping it does something useful. If it is then removed and the button refreshed, the state falls through to Nocturnal or GoodField and the icon goes dark.

Usable deliberately does not mean that a spare copy exists. According to the header, callDialog can also open the remove dialog, which is still a way forward for the player, so an accessory worn only by other characters should not look forbidden. The state describes the match between character and accessory, and the count labels already cover stock.

For the look itself I use the colour of the icon's UI2DSprite. It needs no new sprite asset and no new serialized field, so the prefab does not have to be reopened. Hiding the icon or turning off its collider would be simpler still, but the collider route would take away the message that explains why the accessory is useless, and tapping is meant to stay as it is.

The tint has to be reversible, since the same button is refreshed repeatedly and the selected character can differ each time. Resetting to plain white would assume that the prefab's icon is white. Instead init stores the sprite's colour once, next to where it loads the sprite, and every refresh computes the shown colour from that stored value. Starting from the stored colour also means that two refreshes in a row do not darken the icon twice, which multiplying the current colour would do.

Take a nocturnal accessory and a selected character with Nocturnal equal to 1 who is not wearing it, with a white icon. Under the present lines the refresh finds no equipped match, hides the mark and leaves the icon at (1, 1, 1, 1); only a tap reveals the problem. Under the new lines the state is Nocturnal and the icon becomes (0.5, 0.5, 0.5, 1). Switch to a character whose Nocturnal is 0 and refresh, and the state is Usable, so the icon goes back to (1, 1, 1, 1). The tint's alpha is 1, so the icon's transparency never changes.

The field case works the same way. An accessory of type GoodField with effect value 3 is dark for a character whose GoodField is 3 and bright for one whose GoodField is 2. With the first character a tap still shows the message with the field's name filled in, because callDialog keeps reading the effect value for that text.

One new dependency needs a moment's thought. The refresh now reads MasterData.mstAccessory and MasterData.mstCharacter for each button, including buttons for accessories the player does not hold, where no tap ever got that far. EquipAccessoryControl passes the accessory ID into init, and those IDs probably come from the master table itself, so the lookup should succeed, but that is worth confirming. The method does these reads only after the equipped check, so a worn accessory costs no more than before.

I also darken accessories that are not held. The header says tapping is off for those, so for them the tint is the only way to learn that the accessory would not suit the character, and that is useful before going out to get one. Making the tint depend on the held count would tie two unrelated facts together.

Something else on the prefab could fight over the colour. If the button carries an NGUI button component that targets the same sprite, its own colour states would overwrite the tint on press. The stub builds the prefab with only a BoxCollider and this class, which suggests that there is none, but the real prefab should be checked. Callers need no change: init and updateEquipSatus keep their signatures, and EquipRemoveDialog can go on calling callDialog, which works out the state afresh each time.

A test should pin the four states through what can be observed: the icon's colour after updateEquipSatus and the dialog after callDialog, for a worn accessory, a nocturnal clash, a matching field and an ordinary accessory. It should include a worn accessory that would otherwise be unusable, expecting a bright icon, a visible mark and the unequip question. It should also refresh twice with the same unusable accessory and then once with a suitable character, to show that the tint neither builds up nor sticks. A non-white starting colour in that last case would prove that the stored colour is the one restored.

@@ -1,8 +1,9 @@
 /*
  * Builds and drives one accessory button in the equip list. init is called once to set up sprites,
  * label styles and positions, and returns the bounds of the button. updateEquipSatus then reads
- * UserData to show the equipped mark, the free and held counts and the new mark, and turns off
- * tapping when nothing is held. A tap, meaning a press and release with no drag-out between, plays
+ * UserData to show the equipped mark, the free and held counts and the new mark, darkens the icon
+ * when the selected character cannot use the accessory, and turns off tapping when nothing is
+ * held. A tap, meaning a press and release with no drag-out between, plays
  * a sound and calls callDialog. callDialog offers to unequip, shows a message that the accessory
  * cannot be used, or opens the equip or remove dialog under _dialogParent.
  */
@@ -24,7 +25,42 @@
     /// </summary>
     private const int BASE_SIZE = 116;
 
+    /// <summary>
+    /// 選択キャラが使用できないアクセサリのアイコンに掛ける色
+    /// </summary>
+    private static readonly Color UNUSABLE_TINT = new Color(0.5f, 0.5f, 0.5f, 1f);
+
+    /// <summary>
+    /// 選択キャラに対するアクセサリの使用可否
+    /// </summary>
+    private enum UseState {
+        /// <summary>
+        /// 選択キャラが装備中
+        /// </summary>
+        Equipped,
+
+        /// <summary>
+        /// 夜行性キャラのため使用不可
+        /// </summary>
+        Nocturnal,
+
+        /// <summary>
+        /// 既に相性のいいフィールドのため使用不可
+        /// </summary>
+        GoodField,
+
+        /// <summary>
+        /// 使用可能
+        /// </summary>
+        Usable
+    }
+
     /* ==== フィールド ==== */
+
+    /// <summary>
+    /// アイテムアイコンの元の色
+    /// </summary>
+    private Color _itemIconBaseColor;
 
     /// <summary>
     /// アクセサリマスターID
@@ -132,6 +168,8 @@
         // Resizes the icon's collider to match the sprite, so the sprite's size sets the tap area.
         _itemIcon.autoResizeBoxCollider = true;
         _itemIcon.MakePixelPerfect();
+        // Kept so updateEquipSatus can darken the icon and later restore it.
+        _itemIconBaseColor = _itemIcon.color;
 
         // 未取得アイコン
         _newIcon.sprite2D = itemNewIconSprite;
@@ -216,12 +254,22 @@
     /// <param name="lastId">新規性判定用最新バージョンID</param>
     public void updateEquipSatus(Int32 lastId) {
 
+        // 選択キャラの使用可否
+        UseState dUseState = getUseState();
+
+        // 使用不可の場合はアイコンを暗くする
+        // Always computed from the stored colour, so repeated updates do not darken it further.
+        if (dUseState == UseState.Nocturnal || dUseState == UseState.GoodField) {
+            _itemIcon.color = _itemIconBaseColor * UNUSABLE_TINT;
+        }
+        else {
+            _itemIcon.color = _itemIconBaseColor;
+        }
+
         // アクセサリ装備状態
-        Int32 dAccessoryUserId = UserData.trnUserCharacter[EquipControl.selectedCharacterId].equipAccessoryId;
-        // The mark shows only if the selected character's equipped user accessory ID is a key in
-        // trnUserAccessory and has this icon's master ID. Otherwise it is hidden.
-        if (UserData.trnUserAccessory.ContainsKey(dAccessoryUserId) == true &&
-                _mstId == UserData.trnUserAccessory[dAccessoryUserId].mstId) {
+        // The mark shows only if the selected character wears this accessory. Otherwise it is
+        // hidden.
+        if (dUseState == UseState.Equipped) {
             _equipIcon.gameObject.SetActive(true);
             _equipIcon.sprite2D = ResourceManager.loadSprite("party/equip/equip_now.png");
             _equipIcon.MakePixelPerfect();
@@ -322,11 +370,20 @@
     }
 
     /// <summary>
-    /// 装備ダイアログ表示コール処理
-    /// </summary>
-    public void callDialog() {
+    /// 選択キャラの使用可否判定処理
+    /// </summary>
+    /// <returns>選択キャラに対するアクセサリの使用可否</returns>
+    private UseState getUseState() {
         // 装備中ユーザアクセサリID
         Int32 dUserAccessoryId = UserData.trnUserCharacter[EquipControl.selectedCharacterId].equipAccessoryId;
+
+        // 装備中の場合
+        // Checked first, so a worn accessory can always be taken off.
+        if (UserData.trnUserAccessory.ContainsKey(dUserAccessoryId) == true &&
+            _mstId == UserData.trnUserAccessory[dUserAccessoryId].mstId) {
+            return UseState.Equipped;
+        }
+
         // 選択キャラマスターID
         Int32 dMstCharacterId = UserData.trnUserCharacter[EquipControl.selectedCharacterId].mstId;
         // 選択効果タイプ
@@ -334,12 +391,33 @@
         // 選択効果値
         Int32 accessoryEffect = MasterData.mstAccessory[_mstId].EffectValue;
 
+        // 夜行性キャラに夜行性アクセサリの場合
+        if (accessoryType == (Int32)CharacterStatus.EquipEffectType.Nocturnal && MasterData.mstCharacter[dMstCharacterId].Nocturnal != 0) {
+            return UseState.Nocturnal;
+        }
+
+        // 既に相性のいいフィールドの場合
+        if (accessoryType == (Int32)CharacterStatus.EquipEffectType.GoodField && accessoryEffect == MasterData.mstCharacter[dMstCharacterId].GoodField) {
+            return UseState.GoodField;
+        }
+
+        return UseState.Usable;
+    }
+
+    /// <summary>
+    /// 装備ダイアログ表示コール処理
+    /// </summary>
+    public void callDialog() {
+        // 選択キャラの使用可否
+        UseState dUseState = getUseState();
+        // 選択効果値
+        Int32 accessoryEffect = MasterData.mstAccessory[_mstId].EffectValue;
+
         // 0 means no unequipped instance has been found.
         Int32 freeAccessoryId = 0;
 
         // 装備中の場合
-        if (UserData.trnUserAccessory.ContainsKey(dUserAccessoryId) == true &&
-            _mstId == UserData.trnUserAccessory[dUserAccessoryId].mstId) {
+        if (dUseState == UseState.Equipped) {
             // Choosing "no" only closes the dialog.
             Action nonDelegate = () => { };
             // Choosing "yes" sends the selected character ID with accessory_id "0" to unequip. The
@@ -359,13 +437,13 @@
             CommonDialog.OpenFromText("装備を外しますか？", "いいえ", "はい", nonDelegate, yesDelegate);
         }
         // 夜行性キャラで夜行性アクセサリ装備不可の場合
-        else if (accessoryType == (Int32)CharacterStatus.EquipEffectType.Nocturnal && MasterData.mstCharacter[dMstCharacterId].Nocturnal != 0) {
+        else if (dUseState == UseState.Nocturnal) {
             // Reached when the accessory's effect type is nocturnal and the character's Nocturnal
             // value is not 0. Only a one-button message is shown.
             CommonDialog.OpenFromText(EquipAccessoryControl._nocturnalDialogText, EquipAccessoryControl._nocturnalDialogButtonText, null);
         }
         // 相性のいいフィールドの場合
-        else if (accessoryType == (Int32)CharacterStatus.EquipEffectType.GoodField && accessoryEffect == MasterData.mstCharacter[dMstCharacterId].GoodField) {
+        else if (dUseState == UseState.GoodField) {
             // Reached when the accessory's field effect equals the character's GoodField. The
             // [fname] placeholder in the message is replaced with that field's name.
             String dAddText = EquipAccessoryControl._fieldDialogText.Replace("[fname]", GameSettings.getFieldName(accessoryEffect));
